The console list always shows every line, so finding one command or error in a long session means scrolling through everything else. Let the owner of a CommandList narrow it by text with setFilter: match the command or its extra text, ignoring case, and show everything again for null or empty text. Hidden lines must still be recorded, and a hidden new line must not move the view. The filter survives clear. The highlight should stay with the selected line whichever row shows it, and clear should drop the selection. Without a filter, adding lines works as today.

Today the list and the storage are the same thing. Start creates the rows with m_lstCommands.Count, the loaded handler fills a row from m_lstCommands[item.Index], and addCommand resizes to m_lstCommands.Count and scrolls down. A row index is therefore always a position in the full history, and there is nowhere to say that some lines should not be shown. Narrowing the view means separating what is stored from what is shown.

The tempting shortcut is to remove non-matching lines from m_lstCommands and put them back later. I rule that out because the history has to survive a filter, and because both the host program and the settings tests read m_lstCommands by that name as a List of CommandItem and expect the console's lines in it. The field keeps its name, its type and its meaning of every line since the last clear.

Beside it I keep m_lstFiltered, which holds references to the matching items in their original order, and a small private property, shownCommands, which returns the full list when _filter is null or empty and the filtered one otherwise. I prefer this to a second list that always mirrors the first: without a filter there is nothing to keep in step, and the rows come straight from m_lstCommands as they do now. Start and the loaded handler only need to ask shownCommands for the count and the item.

Take three lines without extra text: "status", "load map" and "Load failed". At present the list is sized to 3 and index 0 is "status", with no way to change that. With the filter "load", m_lstFiltered holds two items, the list is sized to 2, index 0 is "load map" and index 1 is "Load failed", because the comparison is ordinal and ignores case. Passing null or an empty string brings the size back to 3, and m_lstCommands has held all three throughout.

Matching looks at strCommand and also at strExtra. The extra text is what a click shows, so a word that occurs only there is a fair thing to search for, even though the row itself may not display it. The strExtra parameter defaults to null, so the comparison has to treat a null or empty text as no match before it calls IndexOf; the same check covers a null command at no cost.

addCommand needs a decision for lines the filter hides. If "status" arrives again while "load" is active, the item goes into m_lstCommands, which grows to 4, and the method returns before it touches the list. Resizing to an unchanged 2 would be pointless, and scrolling to the bottom would pull the reader away from a line for something they cannot see. A matching line is appended to m_lstFiltered and then takes the usual path of resize and scroll. With no filter the branch is skipped, so the resize still receives the full count.

Changing the filter raises a subtler problem: two different filters can match the same number of lines. I can't assume that resetListItemSize reloads rows when the count does not change; it may well treat that as nothing to do, and then the old texts would stay on screen. So setFilter resizes to 0 first and then to the new count. That is the same sequence a clear followed by addCommand already produces, and there the rows have to be refilled for the console to work at all. The behaviour of the list control when both calls come back to back is still worth checking in a running scene.

Selection cannot stay index-based. The present code stores _selectedIndex, and the loaded handler compares it with the Index of the selected row object. Suppose "load map" is selected at index 1. Under the "load" filter index 1 is "Load failed", so a stored 1 would highlight the wrong line. I store the selected CommandItem instead, taken from the row's commandItem in the selected handler. Lines are compared by reference, so two identical echoes of the same command remain distinct.

There is also a gap in the present handler that filtering would make far more obvious. It calls Select only when the loaded row is the very object that was clicked. If that object is reused for index 12 and another object later loads the selected index 3, the first is correctly switched off, but the second is never switched on. Filtering reshuffles rows constantly, so the new handler moves the highlight: when a row loads the selected line, the previous row is deselected and the new one becomes _selectedItem; when the old row loads some other line, it is deselected and forgotten.

I could call Select on every loaded row with the result of the comparison, which is shorter, but it would send Select(false) to rows that were never selected. Keeping to the tracked row confines the calls to the kind the handler makes already. Select also still runs before SetItem, in case the row's colouring depends on that order. If the filter hides the selected line, _selectedCommand stays set, so the highlight returns when the line does.

clear has to empty both lists, and it should drop the selection too. At present the stored index outlives the lines, so after a clear the same row object loading that index again would be highlighted for a line nobody picked. Comparing items already prevents that, but holding on to a discarded item serves no purpose, so I deselect the row and set both fields to null. The filter itself stays, since emptying the console says nothing about what its owner wants to see next.

A test should pin down that m_lstCommands keeps every line in order while a filter is active, that matching ignores case and reaches the extra text, that a hidden addition neither resizes nor scrolls the list, and that an empty filter restores the full count. Another should select a line, change the filter so that its index shifts, and check that only the row now showing it is highlighted. The last is a switch between two filters with equal match counts, because that is where a stale row would show.

@@ -1,7 +1,9 @@
 /*
  * Holds console lines as CommandItems and shows them through a UIListEx that asks for rows by
  * index. Start registers the created, loaded and selected callbacks and then builds the list.
- * addCommand and clear resize it and scroll to the bottom. Clicking a row opens the CommandAlert
+ * addCommand and clear resize it and scroll to the bottom. setFilter narrows the rows to matching
+ * lines; a new line that the filter hides is stored but leaves the list as it is. Row indexes
+ * refer to the shown lines, not to the whole history. Clicking a row opens the CommandAlert
  * only when the row's item has extra text.
  */
 using UnityEngine;
@@ -33,24 +35,34 @@
 	private UIExtention.UIListExItemBase _listItem;
 
 	/// <summary>
-	/// Index of the selected row, kept apart from the row object so selection can be checked again
-	/// when that object loads another row.
+	/// The selected line, kept apart from the row object that shows it, because rows are reused and
+	/// a filter changes the index of a line.
 	/// </summary>
-	private int _selectedIndex;
+	private CommandItem _selectedCommand;
 	private CommandListItem _selectedItem;
 
 	private CommandAlert _commandAlert;
 
 	private List<CommandItem> m_lstCommands = new List<CommandItem>();
 
+	/// <summary>
+	/// The lines of m_lstCommands that match _filter, in the same order; empty without a filter.
+	/// </summary>
+	private List<CommandItem> m_lstFiltered = new List<CommandItem>();
+	private string _filter;
+
+	private List<CommandItem> shownCommands {
+		get { return string.IsNullOrEmpty(_filter) ? m_lstCommands : m_lstFiltered; }
+	}
+
 	void Start()
 	{
-		// Callbacks must be set before Create so the first rows are filled from m_lstCommands.
+		// Callbacks must be set before Create so the first rows are filled from shownCommands.
 		_list.SetActionItemLoaded(HandleOnItemLoadedHandler);
 		_list.SetActionItemSelected(HandleOnItemSelectedHandler);
 		_list.SetActionItemCreated(HandleOnItemCreatedHandler);
 
-		_list.Create(m_lstCommands.Count, _listItem.gameObject);
+		_list.Create(shownCommands.Count, _listItem.gameObject);
 
 		_list.gameObject.SetActive(true);
 
@@ -66,17 +78,29 @@
 		if( _selectedItem != null ) _selectedItem.Select(false);
 		_selectedItem = (CommandListItem)item;
 		_selectedItem.Select(true);
-		_selectedIndex = _selectedItem.Index;
+		_selectedCommand = _selectedItem.commandItem;
 	}
 
 	private void HandleOnItemLoadedHandler(UIExtention.UIListExItemBase item)
 	{
-		// The same row object can be loaded for another index, so its highlight follows whether
-		// its current Index still matches the stored one.
-		if( item == _selectedItem ) _selectedItem.Select(_selectedIndex == _selectedItem.Index);
+		CommandListItem newItem = (CommandListItem)item;
+		CommandItem command = shownCommands[item.Index];
 
-		CommandListItem newItem = (CommandListItem)item;
-		newItem.SetItem(m_lstCommands[item.Index]);
+		// The same row object can be loaded for another line, so the highlight moves to whichever
+		// row now shows the selected one.
+		if( command == _selectedCommand )
+		{
+			if( _selectedItem != null ) _selectedItem.Select(false);
+			_selectedItem = newItem;
+			_selectedItem.Select(true);
+		}
+		else if( newItem == _selectedItem )
+		{
+			_selectedItem.Select(false);
+			_selectedItem = null;
+		}
+
+		newItem.SetItem(command);
 	}
 
 	private void HandleOnItemCreatedHandler(UIExtention.UIListExItemBase item)
@@ -94,18 +118,64 @@
 
 	public void addCommand (string command, Color color, string extra=null)
 	{
-		m_lstCommands.Add(new CommandItem(command, color, extra));
+		CommandItem item = new CommandItem(command, color, extra);
+		m_lstCommands.Add(item);
+
+		if (!string.IsNullOrEmpty(_filter))
+		{
+			// A hidden line must not move the view.
+			if (!matchesFilter(item)) return;
+			m_lstFiltered.Add(item);
+		}
+
 		if (_list != null)
 		{
 			// Resizing to the new count and scrolling down keeps the newest line in view.
-			_list.resetListItemSize(m_lstCommands.Count);
+			_list.resetListItemSize(shownCommands.Count);
 			_list.setScrollBottom();
 		}
+	}
+
+	/// <summary>
+	/// Shows only the lines whose command or extra text contains the filter, ignoring case. Null or
+	/// empty shows every line again. The filter stays set through addCommand and clear.
+	/// </summary>
+	public void setFilter (string filter)
+	{
+		_filter = filter;
+		m_lstFiltered.Clear();
+		if (!string.IsNullOrEmpty(_filter)) m_lstFiltered.AddRange(m_lstCommands.FindAll(matchesFilter));
+
+		if (_list != null)
+		{
+			// Going through zero, as clear followed by addCommand does, has the rows loaded again
+			// even when the old and the new filter match the same number of lines.
+			_list.resetListItemSize(0);
+			_list.resetListItemSize(shownCommands.Count);
+			_list.setScrollBottom();
+		}
+	}
+
+	private bool matchesFilter (CommandItem item)
+	{
+		return containsFilter(item.strCommand) || containsFilter(item.strExtra);
+	}
+
+	private bool containsFilter (string text)
+	{
+		return !string.IsNullOrEmpty(text)
+			&& text.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	public void clear ()
 	{
 		m_lstCommands.Clear();
+		m_lstFiltered.Clear();
+
+		// The selected line is gone, so no later line may inherit its highlight.
+		if (_selectedItem != null) _selectedItem.Select(false);
+		_selectedItem = null;
+		_selectedCommand = null;
 
 		if (_list != null)
 		{
